In a labelled switch row only the switch itself reacts to touch. A tap on the title or on the empty space beside it does nothing, so users must hit a small target at the far edge. A tap anywhere on the row should flip the switch just as tapping the switch does, except when the switch is disabled or hidden. Keyboard and screen reader navigation should stay as it is.

The constructor finishes by adding contentStack to the container at full width, and it attaches nothing to the row as a whole. A touch that lands on the row but outside toggleSwitch therefore finds no listener and is lost. The row spans the whole width, so most of what looks like one control is dead. In the settings screens, where these rows are used for notifications and sharing, people will naturally tap the words.

I put the click handler on the row view itself and not on contentStack. A clickable contentStack would swallow touches before they reached the container, so a Click handler that some caller has on the row would stop firing. On the container, both handlers run. The switch still takes its own touches, so a direct tap reaches it alone and does not flip it twice. The same holds for a title label that a caller has made clickable: it keeps its taps.

For the flip I prefer toggleSwitch.PerformClick() to inverting On. I can't tell from here whether assigning On raises ValueChanged in the same way as a finger does, and PerformClick takes the route of a real tap, so the question falls away. It does have a catch: it also acts on a disabled or hidden view. The handler therefore returns early unless the switch is enabled and visible, otherwise the label would change a setting the user is not meant to change. PerformClick also plays the click sound, so I turn the row's own sound off to avoid two at once.

Making the container clickable has side effects. Newer Android versions make a clickable view focusable automatically, which would add a second keyboard stop per row, and a screen reader would announce the row as a button with no on or off state. Setting Focusable to false and marking the container as not important for accessibility prevents both, while the label and the switch remain reachable in their own right. This is worth checking once with TalkBack, since the base container might set something of its own.

Take the notifications row with On at false. Today a tap on its title leaves On false, and the location line stays Gone with the separator alpha at 0. With the handler, the same tap makes On true; the screen then works out Visible and 0.25, provided it refreshes on ValueChanged, which it probably does. With toggleSwitch.Enabled at false, the same tap leaves On false both before and after. A test should pin down that clicking the row flips On and raises ValueChanged once, that a second click restores the value, and that a disabled or Gone switch keeps its value and raises nothing.

@@ -49,6 +49,21 @@
             });
         }
         
+        /// <summary>
+        /// A tap on the row outside the switch does what a tap on the switch itself would do.
+        /// </summary>
+        private void HandleRowClick(object sender, EventArgs e)
+        {
+            // PerformClick also acts on a disabled or hidden switch, so those cases stop here.
+            if (!toggleSwitch.Enabled || toggleSwitch.Visibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            // PerformClick, rather than setting On, takes the same route as a finger on the switch.
+            toggleSwitch.PerformClick();
+        }
+
         public LabeledToggleSwitch(Context context)
             : base(context)
         {
@@ -76,6 +91,18 @@
             });
 
             AddView(contentStack, LayoutParams.MatchParent, LayoutParams.WrapContent, layout => { });
+
+            // The whole row is a touch target for the switch. The switch still handles its own
+            // touches, so a direct tap does not reach this handler.
+            Click += HandleRowClick;
+
+            // The switch plays the click sound; the row must not play a second one.
+            SoundEffectsEnabled = false;
+
+            // Being clickable would otherwise make the row an extra stop for keyboards and screen
+            // readers, next to the switch that already serves them.
+            Focusable = false;
+            ImportantForAccessibility = ImportantForAccessibility.No;
         }
     }
 }
